The claim party loader only accepts a single XSET header ID per call, so code that needs parties for many headers has to make one database round trip per header. Callers should be able to ask for a set of header IDs and get back every requested header's rows in as few queries as practical, grouped by header. A header with no party records should still appear with an empty table. Duplicate IDs should be harmless, and very large ID sets must not go past the server's parameter limit. The existing single-ID Load must return exactly what it does today.

Today `Load` builds one `SqlCommand` filtered by `WHERE XSETHeaderID = @XSETHeaderID`, binds the single `int` as an `Int` parameter, resolves the 25 column ordinals once and maps every record onto a `ClaimPartyInfoRow` that goes into one `XSetTable<ClaimPartyInfoRow>`. That works for one header. A caller that holds a list of headers, for example everything attached to a policy, can only loop over `Load`. Each pass opens a reader, runs the query and resolves all the ordinals again, so cost grows with the number of headers rather than the number of rows.

What is missing is a way to load several headers in one query and still give back one table per header. The result has to be keyed by header ID, because a flat table would lose which header each party belongs to, and `ClaimPartyInfoRow` as mapped here carries no header ID field. So the query must select `XSETHeaderID` alongside the existing columns. The reader then uses that value to decide which table each row joins.

I want one implementation of the query and the mapping, not two copies of a 25-column mapping that drift apart. The file's own comment already warns that the SELECT list, the `GetOrdinal` calls and the row assignments must agree. Duplicating them would double that risk. So the single-ID `Load` becomes a thin call into the new multi-ID path. It passes a one-element array and returns the table stored under its own ID. The override signature and its return type stay as they are.

The public entry point is `LoadByHeaderIDs(CDatabase, IEnumerable<int>)`, returning a `Dictionary<int, XSetTable<ClaimPartyInfoRow>>`. While it walks the IDs it creates an empty table for each distinct one, before any query for that ID runs. That gives two guarantees from one step. Every requested header is present in the result even when it has no rows, which keeps the "simply empty" promise in the `Load` summary. A repeated ID is also skipped, so it costs no extra parameter and cannot throw on a duplicate dictionary key.

The filter changes from equality to `IN (...)` with one `Int` parameter per ID, named `@XSETHeaderID0`, `@XSETHeaderID1` and so on. Only the generated parameter names are joined into the SQL text, never the values, so the IDs still travel as typed parameters exactly as before. I considered a table-valued parameter instead. That needs a user-defined table type on the server, which would be a schema dependency this loader does not have today. A comma-separated string split on the server would give up the typed `Int` binding. The `IN` list needs neither.

SQL Server accepts at most 2100 parameters per request, so an unbounded `IN` list breaks for large sets. I cap each query at `MaxHeaderIDsPerQuery`, set to 2000, which leaves headroom. The dedupe loop collects distinct IDs into a `List<int>` and flushes it to a private `LoadChunk` whenever it reaches the cap. After the loop it flushes any remainder. `LoadChunk` holds the old body of `Load` almost unchanged: the command, the reader, the ordinal block and the mapping loop keep their indentation and their comments. Only the SQL text, the parameter binding and its comment, one extra ordinal and the final `Add` with its comment differ. An empty input never reaches `LoadChunk`, so an invalid empty `IN ()` is never sent and the method just returns an empty dictionary.

Inside the loop, `xsetTable.Add(row)` becomes a lookup by `dr.GetInt32(_XSETHeaderIDOrdinal)` into the dictionary. The lookup cannot miss, because the `WHERE` clause only returns headers whose IDs were bound, and every bound ID was added to the dictionary first. The header column is the filter column and cannot be null for a matched row, so plain `GetInt32` fits, just as it already does for `XSetID`. Its ordinal is resolved once before the loop, like the others, and its name appears in both the SELECT list and `GetOrdinal`, as the existing comment requires.

Take `Load(db, 7)` as an example. Today it sends `WHERE XSETHeaderID = @XSETHeaderID` with the value 7 and returns a table holding header 7's parties. Afterwards it sends `WHERE XSETHeaderID IN (@XSETHeaderID0)` with the value 7, fills the dictionary entry for 7 and returns that same table object type with the same rows in the same server order. If header 7 has no parties, the result is still an empty `XSetTable<ClaimPartyInfoRow>`, as now.

Now take `LoadByHeaderIDs(db, new[] { 7, 9, 7, 12 })`. The dictionary gets keys 7, 9 and 12, and one query runs with three parameters. If only 7 and 9 have parties, key 12 maps to an empty table. With 2500 distinct IDs, two queries run, one with 2000 parameters and one with 500, and all 2500 keys are present.

Ordering needs a note. There is still no ORDER BY, and rows are appended as they arrive, so each header's table keeps the server's order for that header. For the single-ID `Load` this is the same behaviour as today. I will reword the comment next to the append to say the order holds within each header's table. The file header comment says the loader works for "one XSET header ID", which becomes false, so I will widen it to one or more. The `Load` summary stays accurate. I add a summary for the new method stating that every requested ID gets an entry.

`LoadChunk` can be static because it touches no instance state, which fits the file's remark that nothing is cached on the loader between calls. `System.Collections.Generic` has to be imported for `Dictionary`, `List` and `IEnumerable`. `string.Join` over a `string[]` comes from `System`, which is already imported.

Tests should pin down a few things. `Load` with one ID returns the same rows as before, including the empty case. The batch method returns a key for every distinct requested ID, with empty tables where there is no data. Duplicate IDs produce a single key and a single parameter. Empty input runs no query. An input just over the cap, such as 2001 distinct IDs, splits into two commands, and each row lands under its own header.

@@ -1,10 +1,12 @@
 /*
- * Loads the claim party rows for one XSET header ID from XSETClaimPartyInfo into an
- * XSetTable<ClaimPartyInfoRow>. A parameterized SELECT is run through the CDatabase. Column
+ * Loads the claim party rows for one or more XSET header IDs from XSETClaimPartyInfo into
+ * XSetTable<ClaimPartyInfoRow> instances, one per header. A parameterized SELECT is run
+ * through the CDatabase for each batch of header IDs. Column
  * ordinals are fixed once, then each reader record is mapped field by field onto a new row and
  * appended. Nothing is cached on the loader between calls.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using System.Data.SqlClient;
@@ -24,17 +26,65 @@
 		/// </summary>
 		public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
 		{
-			var xsetTable = new XSetTable<ClaimPartyInfoRow>();
+			return LoadByHeaderIDs(database, new[] { xsetHeaderID })[xsetHeaderID];
+		}
+
+		// SQL Server accepts at most 2100 parameters per request; each query stays below that.
+		private const int MaxHeaderIDsPerQuery = 2000;
+
+		/// <summary>
+		/// Loads the claim party rows for several XSET header IDs with as few queries as the
+		/// parameter limit allows. Every distinct requested ID gets an entry; a header without
+		/// party records maps to an empty table. Repeated IDs are loaded once.
+		/// </summary>
+		public Dictionary<int, XSetTable<ClaimPartyInfoRow>> LoadByHeaderIDs(CDatabase database, IEnumerable<int> xsetHeaderIDs)
+		{
+			var xsetTables = new Dictionary<int, XSetTable<ClaimPartyInfoRow>>();
+			var batch = new List<int>();
+			foreach (var xsetHeaderID in xsetHeaderIDs)
+			{
+				if (xsetTables.ContainsKey(xsetHeaderID))
+				{
+					continue;
+				}
+				xsetTables.Add(xsetHeaderID, new XSetTable<ClaimPartyInfoRow>());
+				batch.Add(xsetHeaderID);
+				if (batch.Count == MaxHeaderIDsPerQuery)
+				{
+					LoadChunk(database, batch, xsetTables);
+					batch.Clear();
+				}
+			}
+			// An empty request never reaches the database, so no empty IN list is sent.
+			if (batch.Count > 0)
+			{
+				LoadChunk(database, batch, xsetTables);
+			}
+			return xsetTables;
+		}
+
+		// Runs one SELECT for the given header IDs and files each row under its own header.
+		// Every ID in xsetHeaderIDs must already have a table in xsetTables.
+		private static void LoadChunk(CDatabase database, List<int> xsetHeaderIDs, Dictionary<int, XSetTable<ClaimPartyInfoRow>> xsetTables)
+		{
+			var parameterNames = new string[xsetHeaderIDs.Count];
+			for (var i = 0; i < parameterNames.Length; i++)
+			{
+				parameterNames[i] = "@XSETHeaderID" + i;
+			}
 
 			// Column names here must match both the GetOrdinal calls and the row assignments
 			// below. A column named in GetOrdinal but left out of this list fails the lookup
 			// before the loop starts.
-			using (var cmd = new SqlCommand("SELECT XSetID, RefXSETID, LinkInd, ClaimsPartyRoleCd, ClaimsPartyLocCd, PartyTitle, RelationToInsCd, UsePurpose, PermissionInd, OperatorAtFaultInd, Age, InjuryDesc, FatalInd, WhereTakenDesc, ActivityDesc, ContactLoc, ContactPeriod, InitialTreatmentCd, PreparedDt, ContactInsInd, TotalPaidAmt, PedestrianInd, InsVehInd, OtherVehInd, OtherDesc\r\n                FROM XSETClaimPartyInfo\r\n                WHERE XSETHeaderID = @XSETHeaderID"))
+			using (var cmd = new SqlCommand("SELECT XSETHeaderID, XSetID, RefXSETID, LinkInd, ClaimsPartyRoleCd, ClaimsPartyLocCd, PartyTitle, RelationToInsCd, UsePurpose, PermissionInd, OperatorAtFaultInd, Age, InjuryDesc, FatalInd, WhereTakenDesc, ActivityDesc, ContactLoc, ContactPeriod, InitialTreatmentCd, PreparedDt, ContactInsInd, TotalPaidAmt, PedestrianInd, InsVehInd, OtherVehInd, OtherDesc\r\n                FROM XSETClaimPartyInfo\r\n                WHERE XSETHeaderID IN (" + string.Join(", ", parameterNames) + ")"))
 			{
-				// The header ID travels as an Int parameter, which keeps it out of the SQL text.
-				// Passing 7 returns only the party records whose XSETHeaderID is 7.
-				var xsetHeaderIDParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
-				xsetHeaderIDParam.Value = xsetHeaderID;
+				// Each header ID travels as its own Int parameter, which keeps it out of the SQL
+				// text. Passing 7 and 9 returns only the party records whose XSETHeaderID is 7 or 9.
+				for (var i = 0; i < parameterNames.Length; i++)
+				{
+					var xsetHeaderIDParam = cmd.Parameters.Add(parameterNames[i], SqlDbType.Int);
+					xsetHeaderIDParam.Value = xsetHeaderIDs[i];
+				}
 
 				// Disposal order is reader first, then command, whether Load finishes or throws.
 				using (var dr = database.ExecuteReader(cmd))
@@ -42,6 +92,7 @@
 
 					// Looking ordinals up before the loop means each record costs only indexed
 					// reads.
+					var _XSETHeaderIDOrdinal = dr.GetOrdinal("XSETHeaderID");
 					var _IDOrdinal = dr.GetOrdinal("XSetID");
 					var _RefXSETIDOrdinal = dr.GetOrdinal("RefXSETID");
 					var _LinkIndOrdinal = dr.GetOrdinal("LinkInd");
@@ -108,13 +159,13 @@
 						row.OtherVehInd = dr.GetDefaultableString(_OtherVehIndOrdinal);
 						row.OtherDesc = dr.GetDefaultableString(_OtherDescOrdinal);
                         
-						// There is no ORDER BY, so the rows keep the order in which the server
-						// sends them.
-						xsetTable.Add(row);
+						// The header ID column decides which requested table the row joins. There
+						// is no ORDER BY, so within each header's table the rows keep the order in
+						// which the server sends them.
+						xsetTables[dr.GetInt32(_XSETHeaderIDOrdinal)].Add(row);
 					}
 				}
 			}
-			return xsetTable;
 		}
     }
 }
